Clearing or removing pending triggers, or delivering a reply, misbehaves when the code waiting on a trigger reacts at once. The waiting code can resume inside the manager while its lock is still held. If it starts another trigger during Clear, Clear fails with an InvalidOperationException, and the remaining callers are never answered. If it blocks, every other thread that needs the manager stalls. Waiting code should be free to call back into the manager or take its time. Clear must answer every caller pending when it was called, and the results callers receive must stay as they are.

Remove, SetResult and Clear all share one habit: they call TrySetResult on a bridge's TaskCompletionSource while they are inside lock (_locker). That looks harmless, because setting a result seems like a small state change. It is not always small. The source is probably created without any option that makes continuations asynchronous, and then code awaiting the task with no synchronization context normally resumes inside the TrySetResult call, on the same thread. So caller code can run in the middle of these three methods, with the lock held.

Clear is where this breaks outright. It enumerates _bridges directly and completes each item in the loop body. The monitor is reentrant, so a resumed caller on the same thread is not stopped by the lock. If that caller asks for a new trigger, a bridge is added to the very list being enumerated. The next step of the foreach then throws InvalidOperationException, because the list has changed since the enumerator was created.

Take two pending bridges, A and B, where the code awaiting A starts a new trigger, C, as soon as it gets its answer. Today Clear completes A with false, the continuation adds C, and the loop throws before it reaches B. The _bridges.Clear() line is never executed, so A, B and C all remain in the list, and whoever awaits B is still waiting. With the new lines, Clear copies A and B, empties the list, releases the lock and then completes both with false. C is added to an empty list and stays pending as a fresh request.

Remove does not have the enumeration problem, since it already walks a copy made with ToList. SetResult has no loop at all. Both still run foreign code under the lock, though. If a resumed caller blocks until a second trigger is answered, and that reply arrives on another thread, the reply has to enter SetResult and cannot, because the first thread owns _locker. Each waits for the other. The reply path is the one used most, since TriggerMessage hands Message.Id and Message.Result straight to SetResult, so I want all three methods to follow the same rule.

The rule I settle on is to decide under the lock and complete after it. Inside the lock each method picks its bridges and takes them out of _bridges, and only then, with the lock released, does it set results. Remove and Clear both finish a list of bridges with false, so they share a small private helper, CompleteWithFalse. SetResult completes a single bridge with the reply's own result, so it keeps its direct TrySetResult call, just placed after the locked block.

The obvious smaller repair is to copy the list in Clear the way Remove does. That cures the exception but leaves caller code running under the lock, so the stall remains. Another option is to ask the TaskCompletionSource to run its continuations asynchronously. That would move resumed code to a different thread from the one that completes the task, which callers might notice, and it depends on a framework version I would have to check. Completing outside the lock keeps continuations on the completing thread, exactly where they run now.

Taking bridges out before completing them changes the order within each method, so I check the races. Suppose a reply for bridge A arrives on another thread after Clear has released the lock but before it has reached A. SetResult finds no A and returns, and A still finishes with false. Today the same reply waits for the lock and then finds nothing either, so the outcome matches. In the other order, SetResult takes A first, and Clear's copy does not contain it. Either way exactly one method owns each bridge, and TrySetResult stays tolerant of a task that has already finished.

For a single ordinary reply nothing differs in the result. With one bridge pending under id X, SetResult("X", true) completes its task with true and leaves the list empty, both under the present lines and the new ones. SetResult("Y", true) with no such bridge still returns early. The early return sits inside the locked block, which is fine, because leaving a lock statement releases it.

Some comments need care. The note in SetResult about a second reply doing nothing stays true, but it should now say that removal comes first. The header says the list is touched only under the shared lock, which still holds, and I add the reason completion happens after it, because otherwise someone could easily fold the two steps back together. One thing still to be checked is whether anything reaches these methods on a thread that already holds the lock, since the inner release would not free it then.

Tests should pin down the reentrant case first: two pending tasks, a synchronous continuation on the first that starts another trigger, then Clear. Clear must not throw, both original tasks must be false, and the new one must still be pending and answerable through SetResult. A second test should have a continuation that waits for a different thread to finish a call into the manager, once each for SetResult, Remove and Clear. Under the present lines that wait cannot end, so a timeout belongs in the test. Remove should also be shown to leave another character's task pending.

@@ -5,7 +5,9 @@
  * id, completes its task with the reply's result and drops it. Remove completes the pending tasks
  * of one character with false, and Clear does the same for every character. In both cases the
  * bridges are discarded so no caller waits forever. The bridge list is only touched under one
- * shared lock.
+ * shared lock. SetResult, Remove and Clear take their bridges out of the list under that lock and
+ * complete the tasks after leaving it, because code awaiting a task can resume inside the
+ * completing call and may call back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// オブジェクトロック
+        /// オブジェクトロック（タスクの完了はロックを抜けてから行う）
         /// </summary>
         private object _locker;
 
@@ -100,18 +102,17 @@
         /// <param name="characterId"></param>
         public void Remove(string characterId)
         {
+            List<TrigerBridge> items;
             lock (_locker)
             {
                 // Copies the matches to a list first, because the loop removes them from _bridges.
-                var items = _bridges.Where(p => p.CharacterId == characterId).ToList();
+                items = _bridges.Where(p => p.CharacterId == characterId).ToList();
                 foreach (var item in items)
                 {
-                    // Completing with false tells callers the trigger never ran. TrySetResult does
-                    // not throw if the task has already finished.
-                    item.TaskCompletionSource.TrySetResult(false);
                     _bridges.Remove(item);
                 }
             }
+            CompleteWithFalse(items);
         }
 
         /// <summary>
@@ -134,32 +135,48 @@
 
         public void SetResult(string bridgeId, bool result)
         {
+            TrigerBridge bridge;
             lock (_locker)
             {
-                var bridge = _bridges.Where(p => p.Id == bridgeId).FirstOrDefault();
+                bridge = _bridges.Where(p => p.Id == bridgeId).FirstOrDefault();
                 // An unknown id is ignored, for example a reply that arrives after Remove or Clear
                 // has already dropped its bridge.
                 if (bridge == null)
                 {
                     return;
                 }
-                bridge.TaskCompletionSource.TrySetResult(result);
-                // Each bridge is completed at most once and then removed, so a second reply with
-                // the same id does nothing.
+                // Each bridge is removed before it is completed, so a second reply with the same
+                // id does nothing.
                 _bridges.Remove(bridge);
             }
+            // Completed outside the lock, because the awaiting code can resume inside this call.
+            bridge.TaskCompletionSource.TrySetResult(result);
         }
 
         public void Clear()
         {
+            List<TrigerBridge> items;
             lock (_locker)
             {
-                foreach (var item in _bridges)
-                {
-                    // Every pending caller is completed with false before the list is emptied.
-                    item.TaskCompletionSource.TrySetResult(false);
-                }
+                // Works on a copy, so a trigger invoked by a resumed caller goes into the emptied
+                // list and stays pending as a new request.
+                items = _bridges.ToList();
                 _bridges.Clear();
+            }
+            CompleteWithFalse(items);
+        }
+
+        /// <summary>
+        /// 待機中のタスクをfalseで完了（ロックの外で呼び出すこと）
+        /// </summary>
+        /// <param name="items"></param>
+        private static void CompleteWithFalse(List<TrigerBridge> items)
+        {
+            foreach (var item in items)
+            {
+                // Completing with false tells callers the trigger never ran. TrySetResult does
+                // not throw if the task has already finished.
+                item.TaskCompletionSource.TrySetResult(false);
             }
         }
     }
